In the box that confirms a lineup swap, OK sends the request and the box stays open until the answer comes. During that gap a second press on OK sends the same swap again, which can undo the first. Cancelling in the gap tells the opening screen that nothing was swapped, and the answer is then dropped, so the screen keeps an outdated line-up.

One confirmation should send one swap while its answer is awaited, for a limited time so the box never locks up. Cancelling must still close it at once, but a swap that then succeeds should reach the opening screen.

The box has two steps that are separated in time. OnClickOk hands the two players to onSwapPosition or onSwapPlayer, and the box only goes away when something calls the static Close with the result. The protocol classes do that with Close(true) or Close(false), so between the press and the answer the box is probably still on screen with live buttons. Nothing in the class records that a request has left, and both faults come from that.

The first fault is the repeated OK. OnClickOk checks only that both players are set, then plays the sound and calls the delegate. A second press finds the same two players in setInfo and sends the same arguments. A swap is its own inverse, so if the server accepts both requests, the players end up where they started. Whether the server would reject the second one I cannot tell from here, but the box should not depend on that.

The second fault is the cancel. OnClickCancel and Shuts both go through Close(false), the same entry the server's refusal uses. It hides the box and calls onRefresh(false). When the real answer arrives as Close(true), the isActive check returns early and nobody hears of it. The opening screen has been told that no swap happened, while the server has done one.

Take an example with a clock at 100.0 seconds. OK is pressed at 100.0 and again at 100.3: today the delegate runs twice. With the new lines the first press sets answerDeadline to 105.0, so at 100.3 IsWaitingAnswer is true and the second press returns before the sound and before the delegate. One request goes out.

Now the cancel: OK at 100.0, cancel at 100.5, Close(true) at 101.2. Today onRefresh gets false at 100.5 and nothing more. With the new lines it still gets false at 100.5 and the box hides just as promptly, but the callback is kept in lateRefresh, and at 101.2 the inactive branch of Close calls it with true. If the answer is Close(false) instead, there is nothing new to tell, so the wait is merely cleared.

I considered ignoring cancel while a request is out. That is simpler, but a swap delegate may well turn the request down locally without ever calling Close, and then the player would be stuck in a box that cannot be dismissed. Holding back the false report until the answer comes has a similar weakness, since an opening screen might wait for a callback that never arrives. Reporting false at once and correcting it later keeps the present behaviour for every case where no successful answer follows.

The same worry is why the wait has an end. Five seconds is a judgement: long enough to cover a double press and an ordinary round trip, short enough that OK becomes usable again if no answer comes. The cost is that after a local refusal, a repeated OK does nothing until the limit passes, though cancel works throughout. The limit also bounds the late report, so a Close(true) that belongs to some unrelated swap much later does not wake an old callback. I use realtimeSinceStartup so that a changed time scale does not stretch the wait. An open box still accepts its answer however late it is, because the active branch of Close never looks at the deadline.

Order matters in a few places. The deadline has to be set before the delegate runs, because a handler may answer synchronously; Close then clears the deadline, and setting it afterwards would leave a wait for an answer already received. In CloseByPlayer the callback has to be captured before FinishSwap, since SetInfo is a mutable object with a Reset, and the opening screen may clear it as soon as it hears false. If that screen instead opens the box again from inside the callback, Apply clears both fields and the new confirmation starts clean.

The late report is recorded only when the player dismisses the box, not whenever it happens to be inactive. If something else hides it, for instance a change of scene, the opening screen may be gone, and calling into it would be worse than silence. So an inactive box without a stored lateRefresh ignores Close, exactly as it does now. One limit stays: Close carries no identity, so if the box is reopened for another pair before the old answer lands, that answer still closes the new box. Solving this would need the callers to say which request they answer.

For callers, Close keeps its signature, and on an open box it still hides first and then reports. What they can notice is that a quick second OK no longer reaches their delegate, and that onRefresh may be called with true after a false. I put the latter in the comment on onRefresh. The handlers that opening screens assign still have to be checked for coping with that sequence; a plain reload of the line-up probably does.

Tests should pin down that two quick OK presses call the delegate once, and that OK works again after the limit or after a fresh Apply. They should also show that cancel followed by Close(true) yields false and then true, that cancel followed by Close(false) yields a single false, and that cancel without a prior OK followed by Close(true) yields only false. A delegate that calls Close(true) synchronously should produce one true and leave no wait behind.

@@ -18,7 +18,9 @@
 		public int teamTID;
 
 		/// <summary>
-		/// Called when the box closes; true when the players were swapped.
+		/// Called when the box closes; true when the players were swapped. When the player cancels
+		/// before the answer to a sent swap is in, it is called with false at once, and once more
+		/// with true if that swap still goes through.
 		/// </summary>
 		public Action<bool> onRefresh;
 
@@ -37,7 +39,23 @@
 	[SerializeField] private PopupFrameUI frameUI = null;
 	[SerializeField] private LineupChangeCompareUI uiCompare = null;
 
+	/// <summary>
+	/// How long a sent swap waits for its answer, in real seconds; after that OK works again.
+	/// </summary>
+	private const float AnswerWaitSeconds = 5f;
+
 	private SetInfo setInfo = null;
+	private float answerDeadline = 0f;
+
+	/// <summary>
+	/// Set when the player closed the box before the answer: whom to tell if the swap goes through.
+	/// </summary>
+	private Action<bool> lateRefresh = null;
+
+	private bool IsWaitingAnswer
+	{
+		get { return Time.realtimeSinceStartup < answerDeadline; }
+	}
 
 	public static LineupChangeUI Open(SetInfo setInfo)
 	{
@@ -48,17 +66,52 @@
 	}
 
 	/// <summary>
-	/// Closes the box; isOk tells the opening screen whether the swap went through.
+	/// Closes the box; isOk tells the opening screen whether the swap went through. If the player
+	/// has already cancelled while the answer was awaited, only a successful swap is still told.
 	/// </summary>
 	public static void Close(bool isOk)
 	{
 		LineupChangeUI ui = MainUI.GetUI<LineupChangeUI>(UI.LineupChangeUI);
-		if (null == ui || false == ui.isActive)
+		if (null == ui)
 			return;
 
-		ui.SetActive(false);
-		if (null != ui.setInfo && null != ui.setInfo.onRefresh)
-			ui.setInfo.onRefresh(isOk);
+		if (ui.isActive)
+		{
+			ui.ClearAnswerWait();
+			ui.FinishSwap(isOk);
+			return;
+		}
+
+		Action<bool> onLate = ui.IsWaitingAnswer ? ui.lateRefresh : null;
+		ui.ClearAnswerWait();
+		if (isOk && null != onLate)
+			onLate(true);
+	}
+
+	/// <summary>
+	/// The player closes the box; an answer still under way is kept for the opening screen.
+	/// </summary>
+	private void CloseByPlayer()
+	{
+		if (false == isActive)
+			return;
+
+		// Taken before the report: the opening screen may reset its SetInfo or open the box again.
+		lateRefresh = (IsWaitingAnswer && null != setInfo) ? setInfo.onRefresh : null;
+		FinishSwap(false);
+	}
+
+	private void FinishSwap(bool isOk)
+	{
+		SetActive(false);
+		if (null != setInfo && null != setInfo.onRefresh)
+			setInfo.onRefresh(isOk);
+	}
+
+	private void ClearAnswerWait()
+	{
+		answerDeadline = 0f;
+		lateRefresh = null;
 	}
 
 	public override void Init()
@@ -71,6 +124,7 @@
 
 	public void Apply(SetInfo setInfo)
 	{
+		ClearAnswerWait();
 		this.setInfo = setInfo;
 		if (null != uiCompare)
 			uiCompare.Apply(setInfo);
@@ -78,9 +132,13 @@
 
 	/// <summary>
 	/// Two players of the same roster swap positions; otherwise they swap rosters.
+	/// Ignored while the answer to the last OK is awaited.
 	/// </summary>
 	public void OnClickOk()
 	{
+		if (IsWaitingAnswer)
+			return;
+
 		PlayerBase src = setInfo.changeSrcPlayer;
 		PlayerBase dst = setInfo.changeDstPlayer;
 		if (null == src || null == dst)
@@ -89,19 +147,23 @@
 		AppSound.PlayUISound(UIEffectSound.Ok);
 
 		LineupUI.OnChangePlayer onChange = (src.rosterNO == dst.rosterNO) ? setInfo.onSwapPosition : setInfo.onSwapPlayer;
-		if (null != onChange)
-			onChange(setInfo.teamRoster, src.cardUID, (RosterType)src.rosterNO, dst.cardUID, (RosterType)dst.rosterNO);
+		if (null == onChange)
+			return;
+
+		// Set before the call: the answer may come from inside it.
+		answerDeadline = Time.realtimeSinceStartup + AnswerWaitSeconds;
+		onChange(setInfo.teamRoster, src.cardUID, (RosterType)src.rosterNO, dst.cardUID, (RosterType)dst.rosterNO);
 	}
 
 	public void OnClickCancel()
 	{
 		AppSound.PlayUISound(UIEffectSound.Cancel);
-		Close(false);
+		CloseByPlayer();
 	}
 
 	public override bool Shuts()
 	{
-		Close(false);
+		CloseByPlayer();
 		return true;
 	}
 }
